Whether a generic model or flex pipe family counts as already present depends on the category's display name being one particular Chinese text. In a session in another language, or where the generic model category carries the other Chinese name, existing families are reported missing. Both the family check and the symbol check should recognise these two categories in any interface language, with the same follow-up for a match as today.

Both checks take the category's Name and compare it with a fixed Chinese string. Revit translates that name to the interface language, so the test is really a test of the session's language. The rules also disagree with each other: En_ModelGeneric_Case3 and En_ModelGeneric_Machine expect 通用模型, while En_ModelGeneric_Workbench_Created_编辑 expects 常规模型. I read both as names for generic models. The category has only one name in a given session, so at least one of these rules cannot match there. The 软管 rule, which I take to mean flex pipes, has the same language dependency.

What stays constant is the built-in category id, so I compare the category's Id with an ElementId made from BuiltInCategory.OST_GenericModel or OST_FlexPipeCurves. Adding an English string to each condition would only move the problem to the next language. I keep the existing Chinese names as alternatives, so a family or symbol these rules accept today is still accepted. I compare ElementId objects instead of their integer values, which avoids relying on a numeric property that differs between Revit API versions. Once the category test is the same for all three generic model typenames, their rules have the same condition and outcome, so they become one rule in each method. The comment that counts the shared rules then has to say two.

Take a family named Pump in a category shown as Generic Models, with typename En_ModelGeneric_Machine and TemplateName Pump. Today the text is neither 通用模型 nor 软管, and the typename is not the workbench one, so none of these three rules sets result. With the id test, isGenericModel is true, the names agree, result becomes true and the loop breaks. Now take a symbol whose category is shown as 常规模型, with typename En_ModelGeneric_Case3 and TemplateName pump, in a family named Pump. Today it fails the first rule and then reaches continue, because the typename is not the workbench one. Afterwards it returns true, since that method lowers both names.

The limits on matching stay. A generic model with an unrelated typename is still not accepted by these rules, and flex pipes still match on family name whatever the typename is. The family check keeps its exact name comparison and the symbol check its case-insensitive one. TemplateFamilyAction returns the result of IsFamilyExists directly, so its callers will see true in sessions where they used to see false. Whatever IsFamilyExists does with a match after the loop now also applies to newly recognised families. That probably includes removing a family without types, so it is worth checking that callers have a transaction open.

A test should run both methods against a document in an English session and in a Chinese one, with each of the three generic model typenames and with a flex pipe category. It should also pin that a generic model with an unrelated typename stays unmatched, and that a name differing only in case matches in the symbol check but not in the family check.

@@ -34,7 +34,11 @@
 						continue;
 					}
 					text = familyCategory.Name;
-					if ((typename.Equals("En_ModelGeneric_Case3") || typename.Equals("En_ModelGeneric_Machine")) && text.Equals("通用模型"))
+					// Category names follow the language of the Revit user interface, so these two
+					// categories are also recognised by their built-in id.
+					bool isGenericModel = text.Equals("通用模型") || text.Equals("常规模型") || familyCategory.Id.Equals(new ElementId(BuiltInCategory.OST_GenericModel));
+					bool isFlexPipe = text.Equals("软管") || familyCategory.Id.Equals(new ElementId(BuiltInCategory.OST_FlexPipeCurves));
+					if ((typename.Equals("En_ModelGeneric_Case3") || typename.Equals("En_ModelGeneric_Machine") || typename.Equals("En_ModelGeneric_Workbench_Created_编辑")) && isGenericModel)
 					{
 						if (family.Name != TemplateName)
 						{
@@ -45,16 +49,7 @@
 					}
 					// This branch ignores typename, so any family in this category named
 					// TemplateName counts as found.
-					if (text.Equals("软管"))
-					{
-						if (family.Name != TemplateName)
-						{
-							continue;
-						}
-						result = true;
-						break;
-					}
-					if (typename.Equals("En_ModelGeneric_Workbench_Created_编辑") && text.Equals("常规模型"))
+					if (isFlexPipe)
 					{
 						if (family.Name != TemplateName)
 						{
@@ -114,7 +109,7 @@
 			try
 			{
 				// Names are lowered on both sides, so "Pipe" and "pipe" match. Only the first
-				// three rules of IsFamilyExists are checked, and the first hit returns.
+				// two rules of IsFamilyExists are checked, and the first hit returns.
 				while (enumerator.MoveNext())
 				{
 					FamilySymbol familySymbol = enumerator.Current as FamilySymbol;
@@ -125,7 +120,10 @@
 						continue;
 					}
 					empty = category.Name;
-					if ((typename.Equals("En_ModelGeneric_Case3") || typename.Equals("En_ModelGeneric_Machine")) && empty.Equals("通用模型"))
+					// As in IsFamilyExists, the built-in id counts as well as the translated name.
+					bool isGenericModel = empty.Equals("通用模型") || empty.Equals("常规模型") || category.Id.Equals(new ElementId(BuiltInCategory.OST_GenericModel));
+					bool isFlexPipe = empty.Equals("软管") || category.Id.Equals(new ElementId(BuiltInCategory.OST_FlexPipeCurves));
+					if ((typename.Equals("En_ModelGeneric_Case3") || typename.Equals("En_ModelGeneric_Machine") || typename.Equals("En_ModelGeneric_Workbench_Created_编辑")) && isGenericModel)
 					{
 						if (familySymbol.Family.Name.ToLower() != TemplateName.ToLower())
 						{
@@ -133,15 +131,10 @@
 						}
 						return true;
 					}
-					// Symbols outside the second category can match only through the third rule.
-					// Symbols inside it match on family name alone, whatever typename is.
-					if (!empty.Equals("软管"))
+					// Flex pipe symbols match on family name alone, whatever typename is.
+					if (!isFlexPipe)
 					{
-						if (!typename.Equals("En_ModelGeneric_Workbench_Created_编辑") || !empty.Equals("常规模型") || familySymbol.Family.Name.ToLower() != TemplateName.ToLower())
-						{
-							continue;
-						}
-						return true;
+						continue;
 					}
 					if (familySymbol.Family.Name.ToLower() != TemplateName.ToLower())
 					{
